The icon attribute for the about box takes only a resource key, so an assembly cannot say which image size it wants from an icon that holds several. Whoever reads the value gets the icon at whatever size the resource lookup delivers, and a larger or smaller display has to stretch it. Let an assembly optionally request a width and height in pixels when applying the attribute, and return the closest image the icon holds. A width or height below one should be rejected as out of range. Existing uses with only a key, and null for a missing icon, must stay unchanged.

IconInfo stores one thing about the icon it stands for, the resource key in token. The getter builds a ResourceManager, calls GetObject with that key, casts the result to Icon and returns it. Nothing in that path knows about size. An icon resource commonly carries several images, for example 16, 32 and 48 pixels square, and the Icon object that comes back represents only one of them as its current image. The assembly applying the attribute knows how its icon was drawn, yet it has no way to state a preference.

The consequence falls on whoever displays the value. If the selected image is 32 by 32 and the display area is 48 by 48, the consumer has to scale it, even though a sharp 48 pixel image may be sitting in the same resource. AttributeValue is typed as object, so a consumer that wants to repair this has to cast to Icon and reselect an image itself. The attribute already turns a key into a finished icon, so it is the natural owner of that choice.

The framework already does the hard part. Icon has a constructor taking an existing Icon plus a width and a height, which looks for the image that best matches the requested size. System.Drawing is already in use here, since the getter names Icon, so I need no new import and no parsing of icon data. I also prefer this to drawing the icon into a bitmap of the right size: that would blur the result and change the kind of object callers receive.

For the way to ask, I want a second constructor with token, width and height. The alternative that the code suggests is one resource key per size, because the key is already free-form. That works without any change here, but it means splitting a normal multi-image icon into separate resources. Settable properties would also work in attribute syntax, but they would allow a width without a height, and I would then have to invent a meaning for that. Requiring both together avoids the half-specified case.

The existing one-argument constructor keeps its signature and body, and the new one chains to it so that the key is still stored in one spot. The two new int fields stay at zero when only a key is given. Because the sized constructor refuses anything below one, zero is unambiguous as the marker for no request, and I do not need a separate flag. The getter can then test width alone.

Rejecting bad sizes deserves some thought, since this is an attribute. Its constructor runs when the attribute is read through reflection, not when the assembly is compiled, so a zero width surfaces as an ArgumentOutOfRangeException at that moment. I still think that is better than quietly treating zero or a negative number as no preference, because the mistake is in a literal the developer typed and the exception names the offending parameter. I check width first, then height, so IconInfo("App", 0, 0) complains about width.

The null case must survive. The as cast gives null when the key is missing or the resource is something other than an Icon, and callers may receive that null today. If I passed it on to the Icon copy constructor, a missing resource would turn into an exception only for sized requests, which would be a surprising difference. So the getter returns early when icon is null or when no size was requested, and only a real icon with a real request goes through size selection.

There is also a handle to consider. Once a sized copy exists, the icon that came from the resource lookup is of no further use. The getter creates its ResourceManager afresh for each read, so that source icon is not shared with an earlier reader, and I can dispose it after the copy is made. Wrapping it in a using statement also covers the case where the copy constructor throws. In the path without a size, the looked-up icon is itself the return value and must not be disposed.

Take a resource named App holding 16, 32 and 48 pixel square images. Today IconInfo("App") yields the icon just as GetObject delivers it, and that stays so. IconInfo("App", 48, 48) does not compile at present; afterwards AttributeValue gives an Icon whose current image is the 48 pixel one. A request for 60 by 60 also ends at 48, because the nearest stored image is chosen rather than a new one produced. The documentation should say so, since a caller must not assume that the returned size equals the requested one.

Tests should pin down four things: the key-only form returns the same size as a plain resource lookup, an exact size selects its image, a missing key yields null with and without a size, and a width or height of zero or minus one throws with the matching parameter name. Reading a sized value twice is worth including too, as it would expose a source icon disposed while something else still depends on it. The overview comment at the top describes the icon attribute only by its key, so it needs to mention the size option as well.

@@ -2,7 +2,8 @@
  * Provides assembly-level about-box attributes that fetch their text or icon from this assembly's
  * embedded resources each time the value is read. Three string attributes look up fixed resource
  * keys, and the first one appends the assembly version. The icon attribute looks up the key passed
- * to its constructor. All four share the resource base name in Constants.
+ * to its constructor and can be asked for the image of that icon closest to a given size. All four
+ * share the resource base name in Constants.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,10 @@
 	public class IconInfo : AboutInfoIcon
 	{
 		string token;
+		// Requested image size in pixels. Both stay 0 when only a key was given, which means that the
+		// icon is returned just as the resource lookup delivers it.
+		int width;
+		int height;
 		/// <summary>
 		/// The base receives an empty string, and the real resource key is kept in token for the
 		/// getter.
@@ -109,21 +114,60 @@
 			this.token = token;
 		}
 
+		/// <summary>
+		/// Looks up the same kind of resource key, but asks for a particular image size. An icon can
+		/// hold several images; the getter returns the one closest to this size, so the result may
+		/// be smaller or larger than requested.
+		/// </summary>
+		/// <param name="token">Resource key of the icon.</param>
+		/// <param name="width">Wanted width in pixels, at least 1.</param>
+		/// <param name="height">Wanted height in pixels, at least 1.</param>
+		public IconInfo(string token, int width, int height) : this(token)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The icon width must be at least 1 pixel.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The icon height must be at least 1 pixel.");
+			}
+			this.width = width;
+			this.height = height;
+		}
+
 		public override object AttributeValue
 		{
 			get
 			{
 				ResourceManager rm = new ResourceManager(Constants. RESOURCE, Assembly.GetExecutingAssembly ());
 				// The as cast yields null when the key is missing or the resource is not an Icon,
-				// so callers may receive null.
+				// so callers may receive null, whether or not a size was requested.
 				Icon icon = rm.GetObject(token) as Icon;
-				return icon;
+				if (icon == null || width == 0)
+				{
+					return icon;
+				}
+				return SelectImage(icon);
 			}
 			set
 			{
 				base.AttributeValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new icon showing the image of source closest to the requested size. The source
+		/// is disposed, because every read of the value looks up its own icon and only the copy is
+		/// handed out.
+		/// </summary>
+		private Icon SelectImage(Icon source)
+		{
+			using (source)
+			{
+				return new Icon(source, width, height);
+			}
+		}
 	}
 	#endregion Global Icon Attribute Class
 }
